A selected administration is recognised only while its full display text, including the description, matches the current list. Once the description changes in the main database, the selection no longer leads to a database. It should keep pointing to the same database name, so users need not select again.

AdministratieID turns the chosen display text back into a database name by comparing Administratie with every value in administraties. That comparison covers the whole text, and GetAdministraties builds the text from both the database name and the description. The description is free text that someone can rewrite at any time, while the database name is what identifies the administration. After a rename and a reload the lookup yields null, although the selected text still carries the right name between its brackets. The connection string is probably built from this value, so a null there would leave the connection without the intended database.

I keep the exact comparison as the first step, so every selection that resolves today resolves to the same key. Only when it finds nothing do I check whether Administratie begins with the bracketed name of a known key. Parsing the name out of the text would be an alternative, but it needs assumptions about brackets inside names and could return a database that is not in the list. Testing the known keys avoids both. The bracketed part comes from one small helper that GetAdministraties also uses, so the display text and the lookup cannot drift apart; the text itself stays the same.

Take the selection "[MVL10] Bakkerij" when the list now holds key MVL10 with "[MVL10] Bakkerij Noord". The present lines give null; the new ones give MVL10. With a second key MVL1 in the list, its prefix "[MVL1] " does not match, because the closing bracket and space are part of the comparison. I compare ordinally so that culture rules play no role in a database name.

An emptied dictionary still gives null, and so does a database name that has disappeared, since guessing another one would be wrong. A test should pin down the exact match, the renamed description, the MVL1 against MVL10 case and the vanished name. Whether the base class keeps the old text selected after a reload still has to be checked.

@@ -119,13 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// The part of the display text that identifies the database: "[dbname] ".
+        /// </summary>
+        private static string AdministratiePrefix(string dbnaam)
+        {
+            return string.Format("[{0}] ", dbnaam);
+        }
+
         private string AdministratieID
         {
             get
             {
-                // Reverse lookup from display text to key. It returns null when no value matches,
-                // for example when the dictionary was emptied after a selection was made.
-                return (from admin in administraties where admin.Value.Equals(Administratie) select admin.Key).FirstOrDefault();
+                // Reverse lookup from display text to key.
+                string id = (from admin in administraties where admin.Value.Equals(Administratie) select admin.Key).FirstOrDefault();
+
+                if (id == null)
+                {
+                    // The description may have changed since the selection was made, so fall back
+                    // on the database name. The result stays null when that is unknown as well,
+                    // for example when the dictionary was emptied after a selection was made.
+                    id = administraties.Keys.FirstOrDefault(dbnaam => Administratie.StartsWith(AdministratiePrefix(dbnaam), StringComparison.Ordinal));
+                }
+
+                return id;
             }
         }
 
@@ -624,7 +641,8 @@
                     {
                         // Keyed by database name; a duplicate name makes Add throw, which ends in
                         // the catch block with an empty list.
-                        administraties.Add(reader[1].ToString(), string.Format("[{0}] {1}", reader[1], reader[0]));
+                        string dbnaam = reader[1].ToString();
+                        administraties.Add(dbnaam, AdministratiePrefix(dbnaam) + reader[0].ToString());
                     }
                 }
             }
